The enemy-kill achievements are inflated. Callers pass a player's running total of kills for each enemy type, but the helper adds that number on top of whatever Play Games already holds, on every call. A player with 30 water-enemy kills gains 30 more steps each time the statistics are posted, so progress runs far ahead of reality and the achievements unlock early. The reported progress should match the kill total passed in, however often it is posted. A total of zero or less should send nothing.

Every enemy-type case in AchievementEnemyDefeated calls GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement with amountDefeated as the step count. The comment above the first case already says so: the amount is added as steps to the stored count, not put in its place. This is right only if amountDefeated is the number of new kills since the last report.

The callers do not pass that. The statistics code calls the helper three times, with DataManager.GetCurrentInt("WaterEnemyKills", 0), "FireEnemyKills" and "EarthEnemyKills". Those are stored totals that probably only grow over the life of the save. Nothing in this class remembers what was reported last time. Each call therefore adds the whole total again, and the achievement's step count climbs by the full kill count on every post.

Here is a concrete case. A player has 30 kills of type 0, and the statistics are posted twice without another kill. Today achievement_adept_huntsman gets +30 and then +30, so the server holds 60 steps for 30 real kills. After ten more kills a third post adds 40, for 100. The error keeps growing, and any threshold below that inflated figure is reached too early.

The cleanest fix is to report the total as a floor, not as an increment. The same plugin object offers SetStepsAtLeast on PlayGamesPlatform.Instance, with the same shape: an achievement id, an integer step count and a bool callback. It raises the stored steps to the given value when that value is higher and leaves them alone otherwise. Posting 30 twice then leaves 30 steps. Posting 40 later moves it to 40. This is exactly what "the kill total is N" means. Repeated or out-of-order posts cannot push progress past the real count, and they cannot pull it back either.

The other route the code points to is to keep calling IncrementAchievement and pass only the difference from the last reported total. That would mean keeping a "last posted" number per type somewhere in saved data, and moving it forward only when the callback reports success. Otherwise a failed post would lose steps for good. That adds a new stored key the save format does not have today, and it can still drift if the save is reset or moved to another device while the server keeps its count. Setting the steps to at least the total needs no extra state and fixes itself on the next post. So I prefer it.

The change stays narrow. In each of the three cases the IncrementAchievement call becomes a SetStepsAtLeast call with the same achievement id and the same amountDefeated argument. The callback lambdas that follow stay as they are, still ignoring the result like the rest of the class. The switch on type is unchanged. Types 0, 1 and 2 map to the same three achievements as before, and any other type still matches no case and reports nothing. The type-to-achievement mapping looks odd against the kill-key names, but it is not what is broken here and I leave it alone.

I also add a guard next to the existing sign-in check, so the method only talks to Play Games when amountDefeated is greater than zero. A total of zero carries no information when used as a floor, because stored progress cannot be lower. A negative number can only come from bad data, and sending it to either the old or the new call makes no sense. Folding this into the existing if keeps the method's single shape. An unauthenticated player is still skipped exactly as before.

The parameter keeps the name amountDefeated. The callers pass it by position, so renaming it would not break them. But leaving the signature alone avoids any risk for code that might use named arguments. Instead I add an XML summary on the method, saying that the value is the player's total kills for that type and is reported as a minimum. That matches the doc comments the class already uses on AchievementBossDefeated and AchievementDistance.

Two comments become false and must be corrected. The one above case 0 describes the adding behaviour. It should now say that amountDefeated raises the stored count to at least that value and never adds to it. The file header says that enemy kills "add to" one of three incremental achievements. I reword that sentence and leave the rest of the header alone, including the note that only the enemy helper checks sign-in, which is still true.

Edge cases follow from the new semantics. If the saved total is lower than what the server already holds, for example after a local reset, nothing changes on the server and progress is not lost. If the total is at or beyond the achievement's required steps, the achievement unlocks, as it would have before, but only once the real count justifies it. The authenticated check still comes first, so signed-out play costs nothing. Because the callbacks stay empty, a failed post is still silent. The next post simply tries the same floor again, which is harmless now where before it was the source of inflation.

A test around this should drive AchievementEnemyDefeated through a stand-in platform and record what is asked of it. Calling with type 0 and 30 twice should produce two requests for at least 30 steps on achievement_adept_huntsman, and no increment calls at all. Calling with type 1 and 0 should produce no request. Type 5 with any amount should produce none. When the local user is not authenticated, no request should be made at all.

To sum up with the same numbers: today, posts of 30, 30 and then 40 for type 0 leave 100 steps on the server. With the change they leave 40, which is the player's actual kill count. A post of 0 for type 2 today sends an increment of zero to achievement_warrior_of_sand, and after the change it sends nothing.

@@ -2,7 +2,8 @@
  * Static helpers that send scores and achievement progress to Google Play Games through Unity's
  * Social API and ignore each result callback. Leaderboard posts report the raw number. The boss
  * and ability helpers unlock one achievement for each elemental form whose unlocked flag is 1.
- * Enemy kills add to one of three incremental achievements chosen by type. Distance unlocks every
+ * Enemy kills raise one of three incremental achievements, chosen by type, to at least the total
+ * count passed in. Distance unlocks every
  * milestone at or below the distance reached. Only the enemy helper checks that a user is signed
  * in first.
  */
@@ -46,29 +47,33 @@
         }
     }
 
+    /// <summary>
+    /// amountDefeated is the player's total kills for the type, so it is reported as a minimum
+    /// step count: posting the same total again does not add to the stored progress.
+    /// </summary>
     public static void AchievementEnemyDefeated(int type,int amountDefeated)
     {
-        if (Social.localUser.authenticated)
+        if (Social.localUser.authenticated && amountDefeated > 0)
         {
             // Types other than 0, 1 and 2 match no case and report nothing.
             switch(type)
             {
                 case 0:
-                    // Incremental achievement: amountDefeated is added as steps to the stored
-                    // count rather than replacing it.
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_adept_huntsman, amountDefeated,
+                    // Incremental achievement: the stored count is raised to at least amountDefeated
+                    // and never added to, so repeated posts of the same total change nothing.
+                    GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(GPGSIds.achievement_adept_huntsman, amountDefeated,
                     (bool success) => {
                     });
                 break;
 
                 case 1:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_undying, amountDefeated,
+                    GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(GPGSIds.achievement_undying, amountDefeated,
                     (bool success) => {
                     });
                 break;
                 
                 case 2:
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_warrior_of_sand, amountDefeated,
+                    GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(GPGSIds.achievement_warrior_of_sand, amountDefeated,
                     (bool success) => {
                     });
                 break;
